Characters with a dress can't have its colour changed. The script looks up the dress material but never uses it, so the dress keeps whatever its material shipped with. Players should be able to recolour the dress like body, hair and shoes, and have that choice saved and restored.

When enabled, the component takes an instance material from `body`, `hair`, `shoes` and, if one is assigned, `dress`. Only the first three have a `Change…Color` method. Only those three are read from PlayerPrefs in the player branch of `OnEnable` and written back in `savePlayer`. `dressMaterial` is fetched and never touched, so nothing can recolour the dress and no dress choice survives a restart. Today, calling the colour methods with red and then `savePlayer` stores three keys, and the dress stays at its material's emission colour.

I'll add a public `ChangeDressColor` next to the other three, so a menu can call it the same way it already calls the body, hair and shoe methods. The dress is optional, so the method does nothing when `dressMaterial` is null. That is part of the dress's meaning, not a defensive guard. Saving uses a new key, `prefsdresscolor`, in the same RGBA hex form that `ParseHexColor` already reads. It is written only when a dress exists. The existing three keys and their format stay exactly as they are.

Loading needs one difference from the other parts. Those default to "FFFFFF", but forcing white onto the dress on first run would change how every existing player character looks. So the dress colour is applied only when `PlayerPrefs.HasKey` finds a saved value. Otherwise the material's own colour stays. For example, with no key the dress looks as it does today. After `ChangeDressColor(Color.red)` and a save, the key holds "FF0000FF" and the next `OnEnable` applies red. A character without a dress never writes the key.

Computer-controlled characters get no dress colour. `Settings` has no dress colour list, so their dress stays as it is now. The header comment lists the coloured parts, so it needs to mention the dress. Tests should cover a save-and-reload round trip, the no-key case leaving the material unchanged, and a dressless character neither throwing nor writing the key.

@@ -1,5 +1,6 @@
 /*
- * Applies body, hair and shoe colours to a character's materials through their emission colour.
+ * Applies body, hair, shoe and (where present) dress colours to a character's materials through
+ * their emission colour.
  * When enabled, a computer-controlled character gets random colours from the Settings lists. The
  * player's character instead gets the hex strings saved in PlayerPrefs. savePlayer writes those
  * strings back, and disabling a player character saves automatically.
@@ -18,6 +19,7 @@
 	private static readonly string BODY_COLOR_TAG = "prefsbodycolor";
 	private static readonly string HAIR_COLOR_TAG = "prefshaircolor";
 	private static readonly string SHOES_COLOR_TAG = "prefsshoescolor";
+	private static readonly string DRESS_COLOR_TAG = "prefsdresscolor";
 	
 	private Material bodyMaterial;
 	private Material hairMaterial;
@@ -40,6 +42,15 @@
     public void ChangeShoesColor(Color color)
     {
         shoesMaterial.SetColor("_EmissionColor", color);
+    }
+
+    public void ChangeDressColor(Color color)
+    {
+        // Characters without a dress have no dress material to colour.
+        if (dressMaterial != null)
+        {
+            dressMaterial.SetColor("_EmissionColor", color);
+        }
     }
 
     void OnEnable()
@@ -82,6 +93,12 @@
             ChangeBodyColor(body);
             ChangeHairColor(hair);
             ChangeShoesColor(shoes);
+
+            // The dress keeps its material's own colour until one has been saved.
+            if (PlayerPrefs.HasKey(DRESS_COLOR_TAG))
+            {
+                ChangeDressColor(ParseHexColor(PlayerPrefs.GetString(DRESS_COLOR_TAG)));
+            }
         }
     }
 
@@ -96,6 +113,10 @@
         PlayerPrefs.SetString(BODY_COLOR_TAG, bodyColor);
         PlayerPrefs.SetString(HAIR_COLOR_TAG, hairColor);
         PlayerPrefs.SetString(SHOES_COLOR_TAG, shoesColor);
+        if (dressMaterial != null)
+        {
+            PlayerPrefs.SetString(DRESS_COLOR_TAG, ColorUtility.ToHtmlStringRGBA(dressMaterial.GetColor("_EmissionColor")));
+        }
         // Forces the PlayerPrefs values to disk now rather than at application exit.
         PlayerPrefs.Save();
     }
